The save and load code repeats itself. The score lists are sorted and reversed three separate times, and Save sorts them twice in a row. The container name and the save file name are retyped in every method. The ten-entry trimming is written out once per table. Two ten-line blocks of zone flags differ only in which zone is open. A future change to any of these, such as the file name or the table size, has to be made in several places. Tidy this up without changing what gets saved, loaded or reported.

Save starts by sorting `maxScores` and `maxScoresSurvival` and then reversing each one, so the highest entry comes first. This runs before the trial-mode check, and the doc comment depends on it because LevelManager expects the last entry to be the lowest. Once the code is inside the trial, `CanILoadSave` and `IsConnected` checks, it runs the same four statements again on the same lists. Nothing changes the lists between the two passes, so the second pass only repeats work already done. Load has a third copy of the same four lines right after it assigns the deserialized `_sg` to `GameData.saveData`.

The storage location is repeated in the same way. `GameData.device.OpenContainer("LaserBreaker")` followed by `Path.Combine(container.Path, "laserbreaker.sav")` appears in Save, in Load and in IsSaveGame. The three copies have to stay identical. If one of them drifted, IsSaveGame could report a file that Load never reads, or Save could write where Load does not look. The trimming is two copies of an `if` with a `RemoveRange`, and both carry the literal 10 three times. Load's catch branch and the trial branch each assign all ten `zoneNNUnlocked` flags by hand. The only difference is which zone gets `true`: zone 1 after a failed load, zone 3 in trial mode.

I plan to add a few small private helpers to the class and route each repeated piece through one of them. `SortScores` holds the sort-and-reverse of both tables. `TrimScores` takes one list and cuts it to a `MaxScoreEntries` constant of 10. `OpenSaveContainer` and `GetSaveFilePath` wrap the container name and the file name, which become the constants `ContainerName` and `SaveFileName`. `UnlockOnlyZone` takes a zone number and sets every flag to whether it matches. The string values of the constants stay exactly as they are now, so the container and file that existing saves live in do not move, and the XML the serializer writes does not change.

Save calls `SortScores` once at the top, where the first sort already is, and drops the inner repeat. I considered keeping the inner call and removing the outer one. That would break the documented promise that the tables are sorted even when nothing gets written, such as in trial mode or with no device. LevelManager and the test rely on that order, so the outer call is the one that has to stay. The inner block then only takes the reference as `SaveGame _sg = GameData.saveData;` and trims both tables. The comment about 12 entries losing indexes 10 and 11 stays true, because the trimming still happens on lists sorted highest first.

One detail about removing the second sort: `List<T>.Sort` is not stable. Sorting an already descending list and reversing it again could in principle swap two entries that compare as equal under MaxScoreStruct's ordering. So the order of exact ties is not guaranteed by the current code either. I don't think any caller relies on a particular order among ties. Whatever is below position 10 after the single pass is what gets dropped, which is the same rule the comment states.

For the trim, `TrimScores` keeps the current condition exactly: it removes only when `Count > MaxScoreEntries`, and it removes `Count - MaxScoreEntries` entries starting at index `MaxScoreEntries`. With 12 entries it removes indexes 10 and 11 and leaves 10. With exactly 10 or fewer it does nothing, as today. `RemoveRange` works on the list itself, and `_sg` is the same object as `GameData.saveData`, so trimming through the helper still trims the in-memory data as it does now.

In Load the helper keeps its current position. It runs after `GameData.saveData = _sg;` and inside the try. If a deserialized file has a null score list, `Sort` throws a NullReferenceException. Today that lands in the catch and falls back to fresh data, and it still will, because `SortScores` reads from `GameData.saveData` after the assignment, just as the inline lines do.

`UnlockOnlyZone(int zone)` assigns `zone01Unlocked = zone == 1` through `zone10Unlocked = zone == 10`. For the catch branch, `UnlockOnlyZone(1)` gives zone 1 true and zones 2 to 10 false, which matches the ten assignments it replaces. For the trial branch, `UnlockOnlyZone(3)` gives zone 3 true and the other nine false, also a match. The `Guide.IsTrialMode` check, the empty tables created in trial mode and the difficulty reset all stay as they are. Only the repeated flag assignments move into the helper. The helper sets all ten flags every time, so no flag is left at whatever `new SaveGame()` defaults it to. The current code does the same.

I don't want a helper that opens the container and returns the path together. The container has to stay open while the file is used, and the current `using` declarations already handle that lifetime in each method. So `OpenSaveContainer` returns the `StorageContainer`, which the caller still binds with `using`, and `GetSaveFilePath` builds the path from it. The explicit `container.Dispose()` and `stream.Close()` calls in Save and Load stay where they are. In Load they release the container before the language and difficulty are applied, and moving them would change that timing for no benefit in this refactor.

IsSaveGame gets simpler. Its inner `if`/`else` calls `container.Dispose()` in both arms and then returns true or false from `File.Exists`. The enclosing `using` block disposes the container anyway, so both arms reduce to `return File.Exists(filepath);`. The outer `CanILoadSave` check and the catch that returns false are unchanged. As the doc comment says, it still does not look at trial mode or `IsConnected`. Disposing twice was harmless, so removing the explicit call changes nothing a caller can see.

Here is a worked example for Save outside trial mode with twelve normal-mode scores and three survival scores. Today the normal list is sorted, reversed, sorted and reversed again, then trimmed to its ten highest entries. The survival list is sorted twice and left with three entries. Under the new code each list is sorted and reversed once, the normal list is trimmed to the same ten, and the survival list keeps its three. The serialized file gets the same content.

For Load when the file is missing, `File.OpenRead` throws and the catch runs. Both today and afterwards, `GameData.saveData` becomes a new SaveGame, the language is set from `LanguageDefault`, difficulty 1 is applied and only zone 1 is open. In trial mode, both versions produce empty tables, difficulty 1 and only zone 3 open.

Nothing outside the class has to change. Save, Load(Game) and IsSaveGame keep their signatures and their static, non-private access. LaserBreakerGame, OptionScreen, AgeUnlockedScreen, LevelManager and the test call them exactly as before. All the new members are private. Three usings matter here: System.Collections.Generic for the list parameter of `TrimScores`, the storage namespace for `StorageContainer`, and System.IO for `Path` in `GetSaveFilePath`, and the file already has all three.

A test should pin down three things. After Save, with or without a device, the score tables are in descending order and the last entry is the lowest. A table of more than ten entries ends up with exactly its ten highest when a write happens. The fallback and trial paths each leave exactly one zone unlocked, zone 1 and zone 3 respectively. The save file name and container name could be checked against a written file, but that needs a storage device, so it is probably better covered by hand on the platform.

@@ -13,16 +13,63 @@
 {
     class SaveGameClass
     {
+        private const string ContainerName = "LaserBreaker";
+        private const string SaveFileName = "laserbreaker.sav";
+        private const int MaxScoreEntries = 10;
+
+        private static StorageContainer OpenSaveContainer()
+        {
+            return GameData.device.OpenContainer(ContainerName);
+        }
+
+        private static string GetSaveFilePath(StorageContainer container)
+        {
+            return Path.Combine(container.Path, SaveFileName);
+        }
+
+        /// <summary>
+        /// Sorts both score tables by MaxScoreStruct's own order and reverses them to highest first.
+        /// </summary>
+        private static void SortScores()
+        {
+            GameData.saveData.maxScores.Sort();
+            GameData.saveData.maxScores.Reverse();
+            GameData.saveData.maxScoresSurvival.Sort();
+            GameData.saveData.maxScoresSurvival.Reverse();
+        }
+
+        private static void TrimScores(List<MaxScoreStruct> scores)
+        {
+            if (scores.Count > MaxScoreEntries)
+            {
+                scores.RemoveRange(MaxScoreEntries, scores.Count - MaxScoreEntries);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given zone unlocked and locks the other nine.
+        /// </summary>
+        private static void UnlockOnlyZone(int zone)
+        {
+            GameData.saveData.zone01Unlocked = zone == 1;
+            GameData.saveData.zone02Unlocked = zone == 2;
+            GameData.saveData.zone03Unlocked = zone == 3;
+            GameData.saveData.zone04Unlocked = zone == 4;
+            GameData.saveData.zone05Unlocked = zone == 5;
+            GameData.saveData.zone06Unlocked = zone == 6;
+            GameData.saveData.zone07Unlocked = zone == 7;
+            GameData.saveData.zone08Unlocked = zone == 8;
+            GameData.saveData.zone09Unlocked = zone == 9;
+            GameData.saveData.zone10Unlocked = zone == 10;
+        }
+
         /// <summary>
         /// Score tables are sorted by MaxScoreStruct's own order and reversed to highest first,
         /// even when nothing gets written. LevelManager relies on the last entry being the lowest.
         /// </summary>
         public static void Save()
         {
-            GameData.saveData.maxScores.Sort();
-            GameData.saveData.maxScores.Reverse();
-            GameData.saveData.maxScoresSurvival.Sort();
-            GameData.saveData.maxScoresSurvival.Reverse();
+            SortScores();
 
             // Writing happens only outside trial mode, with saving allowed and the storage device
             // connected.
@@ -31,32 +78,19 @@
                 if (GameData.CanILoadSave && GameData.device.IsConnected)
                 {
 
-                    SaveGame _sg;
-
-                    GameData.saveData.maxScores.Sort();
-                    GameData.saveData.maxScores.Reverse();
-                    GameData.saveData.maxScoresSurvival.Sort();
-                    GameData.saveData.maxScoresSurvival.Reverse();
-
-                    _sg = GameData.saveData;
+                    SaveGame _sg = GameData.saveData;
 
                     // Trimmed after sorting, so the lowest scores go: 12 entries lose indexes 10
                     // and 11.
-                    if (_sg.maxScores.Count > 10)
-                    {
-                        _sg.maxScores.RemoveRange(10, _sg.maxScores.Count - 10);
-                    }
-                    if (_sg.maxScoresSurvival.Count > 10)
-                    {
-                        _sg.maxScoresSurvival.RemoveRange(10, _sg.maxScoresSurvival.Count - 10);
-                    }
+                    TrimScores(_sg.maxScores);
+                    TrimScores(_sg.maxScoresSurvival);
 
                     // A failure while writing is not reported and leaves the in-memory data as it
                     // was.
                     try
                     {
-                        using StorageContainer container = GameData.device.OpenContainer("LaserBreaker");
-                        string filepath = Path.Combine(container.Path, "laserbreaker.sav");
+                        using StorageContainer container = OpenSaveContainer();
+                        string filepath = GetSaveFilePath(container);
 
                         if (File.Exists(filepath))
                         {
@@ -89,8 +123,8 @@
                 {
                     try
                     {
-                        using StorageContainer container = GameData.device.OpenContainer("LaserBreaker");
-                        string filepath = Path.Combine(container.Path, "laserbreaker.sav");
+                        using StorageContainer container = OpenSaveContainer();
+                        string filepath = GetSaveFilePath(container);
 
 
                         using FileStream stream = File.OpenRead(filepath);
@@ -100,10 +134,7 @@
                         container.Dispose();
 
                         GameData.saveData = _sg;
-                        GameData.saveData.maxScores.Sort();
-                        GameData.saveData.maxScores.Reverse();
-                        GameData.saveData.maxScoresSurvival.Sort();
-                        GameData.saveData.maxScoresSurvival.Reverse();
+                        SortScores();
 
                         // Vibration is always off after a successful load.
                         GameData.Vibration = false;
@@ -121,17 +152,7 @@
                         IngameTexts.SetLanguage(game, GameData.LanguageDefault);
                         GameData.SetDifficulty(1);
 
-                        GameData.saveData.zone01Unlocked = true;
-                        GameData.saveData.zone02Unlocked = false;
-                        GameData.saveData.zone03Unlocked = false;
-                        GameData.saveData.zone04Unlocked = false;
-                        GameData.saveData.zone05Unlocked = false;
-                        GameData.saveData.zone06Unlocked = false;
-                        GameData.saveData.zone07Unlocked = false;
-                        GameData.saveData.zone08Unlocked = false;
-                        GameData.saveData.zone09Unlocked = false;
-                        GameData.saveData.zone10Unlocked = false;
-                        
+                        UnlockOnlyZone(1);
                     }
                 }
             }
@@ -144,17 +165,7 @@
                 GameData.SetDifficulty(1);
                 IngameTexts.SetLanguage(game, GameData.LanguageDefault);
 
-                GameData.saveData.zone01Unlocked = false;
-                GameData.saveData.zone02Unlocked = false;
-                GameData.saveData.zone03Unlocked = true;
-                GameData.saveData.zone04Unlocked = false;
-                GameData.saveData.zone05Unlocked = false;
-                GameData.saveData.zone06Unlocked = false;
-                GameData.saveData.zone07Unlocked = false;
-                GameData.saveData.zone08Unlocked = false;
-                GameData.saveData.zone09Unlocked = false;
-                GameData.saveData.zone10Unlocked = false;
-
+                UnlockOnlyZone(3);
             }
 
         }
@@ -169,22 +180,9 @@
             {
                 try
                 {
-                    using (StorageContainer container = GameData.device.OpenContainer("LaserBreaker"))
+                    using (StorageContainer container = OpenSaveContainer())
                     {
-
-                        string filepath = Path.Combine(container.Path, "laserbreaker.sav");
-
-                        if (File.Exists(filepath))
-                        {
-                            container.Dispose();
-                            return true;
-                        }
-                        else
-                        {
-                            container.Dispose();
-                            return false;
-                        }
-
+                        return File.Exists(GetSaveFilePath(container));
                     }
                 }
                 catch
